When the treasure popup is misconfigured or misused, the only signal is a bare NullReferenceException. This happens when a text or image reference is not assigned on the prefab, or when a caller passes no treasure. Nothing says which field is empty or what went wrong. A treasure with no sprite also shows a blank image without any warning. These failures should name the missing inspector field, or say that the treasure argument was null. A missing sprite should log a warning that names the treasure's title id, so broken content can be traced quickly.

Awake reads four serialized references without checking any of them. It sets the font and text on headerText, messageText, closeText and treasuryText in turn. Popup does the same with treasureNameText and treasureImage, and it dereferences the treasure argument through treasure.titleId and treasure.GetTreasureSprite(false). If any of these is null, Unity raises a NullReferenceException from somewhere in the middle of the method. The message has no field name in it. If one label on the prefab is not wired up, the developer sees a stack trace pointing at a line number and has to map that line back to the inspector slot by hand.

A null sprite is a second, quieter failure. Popup assigns whatever GetTreasureSprite(false) returns straight to treasureImage.sprite. If a treasure has no art, the popup shows an empty image, nothing is logged, and the problem only surfaces when someone looks at the screen.

I want each method to check the references it actually uses before it touches any of them. Awake checks the four labels it writes, and Popup checks only treasureNameText and treasureImage. The split matters. Popup never touches closeText or treasuryText, so today a missing closeText does not stop the popup from showing. If Popup checked all six fields, it would start throwing in a case where it currently works. I don't want that difference.

The check itself goes into one small helper, RequireAssigned. It takes the caller's name, an array of field names and the matching objects as UnityEngine.Object params. The element type is UnityEngine.Object on purpose, so that `== null` uses Unity's overload and also catches destroyed objects. Adding `using System;` would make a bare `Object` ambiguous, so I spell the type out in full. When anything is missing, the helper throws InvalidOperationException with the method name and a comma-separated list of the empty fields. Throwing, rather than logging and returning, keeps the control flow callers already get: the method still aborts, but with a readable message. Logging and returning in Popup would quietly skip the sound and Singleton<TreasuryView>.inst.RefillImages(), and that is a new behaviour I have no reason to introduce.

For the treasure argument, Popup throws ArgumentNullException naming "treasure" before the reference check runs. TreasuryController passes the treasure it just awarded, so in normal play this never fires. It only turns a vague crash into a precise one.

The sprite case gets a Debug.LogWarning with the popup as its context object, naming treasure.titleId. It is not an exception, because an empty image is cosmetic. The popup should still appear, play SoundType.NewTreasure and refresh the treasury, exactly as now.

Two examples show the difference. Suppose treasureImage is unassigned on the prefab and a valid treasure arrives. Today Popup sets treasureNameText's font and text, then throws NullReferenceException at the sprite assignment, and the popup is not shown. After the change it throws InvalidOperationException with "TreasureRecievedPopup.Popup: unassigned inspector field(s): treasureImage" before writing anything. The popup is still not shown. Next, suppose closeText and treasuryText are both missing. Today Awake sets the header and message and then throws NullReferenceException at closeText.font. After the change Awake throws before writing any label, with "TreasureRecievedPopup.Awake: unassigned inspector field(s): closeText, treasuryText". Either way the popup ends up half-initialised or uninitialised. The new failure just happens earlier and says why. In both cases the exception type a caller sees changes from NullReferenceException to InvalidOperationException. I doubt any caller catches either.

The happy path does not change. With all fields assigned and a treasure that has a sprite, the checks pass silently. Labels, sound, ShowPopup and RefillImages run in the same order, and Close, ToTreasury and Back are untouched. So the Play.Do scenarios that go through TreasureRecievedPopup.Close and TreasureRecievedPopup.ToTreasury should behave exactly as before. The header comment gets one more sentence describing the new failure reporting, so it stays accurate.

A test should pin down several cases: Popup(null) throws ArgumentNullException with parameter name "treasure"; a popup with treasureImage cleared throws InvalidOperationException whose message contains "treasureImage" and nothing else; clearing closeText still lets Popup succeed; and a treasure whose sprite is null still shows the popup and logs one warning containing its titleId. List<string> needs System.Collections.Generic, and the exceptions need System, so both imports are part of the change.

@@ -2,7 +2,11 @@
  * Announces a newly received treasure. Awake sets the fixed localized labels, and Popup fills in
  * the treasure name and sprite, shows the popup and plays the new-treasure sound. The user can
  * close it or go straight to TreasuryView.
+ * Unassigned inspector fields and a null treasure fail with exceptions that name the cause; a
+ * treasure without a sprite only logs a warning.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,10 @@
 
     void Awake()
     {
+        RequireAssigned("Awake",
+            new[] { "headerText", "messageText", "closeText", "treasuryText" },
+            headerText, messageText, closeText, treasuryText);
+
         headerText.font = Singleton<ApplicationController>.inst.ActualFont;
         // The header is read through the Localization instance indexer, while the other labels use
         // Localization.GetText.
@@ -32,9 +40,21 @@
     
     public void Popup(Treasure treasure)
     {
+        if (treasure == null)
+        {
+            throw new ArgumentNullException("treasure", "TreasureRecievedPopup.Popup was called without a treasure to announce.");
+        }
+        RequireAssigned("Popup",
+            new[] { "treasureNameText", "treasureImage" },
+            treasureNameText, treasureImage);
+
         treasureNameText.font = Singleton<ApplicationController>.inst.ActualFont;
         treasureNameText.text = Localization.GetText(treasure.titleId);
         treasureImage.sprite = treasure.GetTreasureSprite(false);
+        if (treasureImage.sprite == null)
+        {
+            Debug.LogWarning(string.Format("TreasureRecievedPopup.Popup: treasure '{0}' has no sprite; the popup shows an empty image.", treasure.titleId), this);
+        }
         Singleton<ViewManager>.inst.ShowPopup(this);
 		Singleton<AudioController>.inst.PlaySound(SoundType.NewTreasure);
 
@@ -78,4 +98,26 @@
     {
         Singleton<ViewManager>.inst.HidePopup(this);
     }
+
+    /// <summary>
+    /// Throws with the names of the inspector fields that are not assigned, so a broken prefab
+    /// is reported by field name instead of as a bare NullReferenceException.
+    /// </summary>
+    void RequireAssigned(string caller, string[] names, params UnityEngine.Object[] fields)
+    {
+        var missing = new List<string>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] == null)
+            {
+                missing.Add(names[i]);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TreasureRecievedPopup.{0}: unassigned inspector field(s): {1}",
+                caller, string.Join(", ", missing.ToArray())));
+        }
+    }
 }
